The per-player tournament figures can only be read as raw totals. Batting average, strike rate, overs bowled, bowling average, economy and total fielding dismissals all have to be worked out by whoever reads the record. The obvious ways of doing that are wrong: dividing runs by innings ignores not-outs, dividing by zero crashes or shows infinity, and dividing balls by six gives 3.33 overs instead of 3.2. The record should give these figures correctly itself, say clearly when a figure is undefined, and show a not-out highest score with its asterisk. The saved tournament format must not change.

This class is a plain bag of public fields that holds one player's accumulated figures. It records innings, runs, ballsFaced, notOuts, highestScore with its highestNotOut flag, balls, runsConceded, wickets, catches, stumpings and runouts. It has no behaviour of its own. Every figure a cricket reader actually looks at is derived from these counts, so the cricket rules behind each one end up in every place that reads the record. The record is keyed by player in a dictionary on the tournament backup, and it is probably shown on more than one screen.

The derived figures have traps that are easy to fall into. The batting average is runs divided by dismissals, and dismissals are innings minus notOuts, not innings. Take runs 120 over innings 4 with notOuts 1. The correct average is 120 / 3 = 40.0, while runs / innings gives 30. If a player was never out, say innings 2 and notOuts 2, the average is undefined. Integer division then throws DivideByZeroException, and double division gives Infinity. Overs are written as completed overs, a dot, and the balls left over. So 20 balls is "3.2", not the 3.33 that balls / 6.0 produces. Economy is runs per six balls. With runsConceded 25 and balls 20 that is 25 * 6 / 20 = 7.5, and with no balls bowled it does not exist. A highest score that is not out is shown with an asterisk, and the data for that is already split across two fields.

I want the class to own these rules, so each one is written once, next to the fields it depends on. For the figures that can be undefined I return double?. Null is an honest answer for "no dismissals" or "no balls faced", and a caller can render it as a dash. Returning 0 would wrongly suggest a real figure, and Infinity or NaN would leak into formatting.

The class is marked [Serializable] and sits inside a backup object, so the stored layout must stay exactly as it is. That is why I use methods rather than read-only properties. BinaryFormatter only looks at fields either way. But a JSON serializer would pick up public getters and write new members into saved backups, while methods are never serialized. No field is renamed, reordered or retyped. The existing calls that create a new TournamentStats and put it in the dictionary behave exactly as before.

I put each method directly below the field it mainly reads. That way the batting figures sit with the batting counts and the bowling figures sit with the bowling counts, which keeps the file readable as a list of data with its interpretation alongside. There are six spots. GetStrikeRate goes below ballsFaced and GetHighestScoreText below highestScore. GetDismissals and GetBattingAverage go below notOuts, and GetOvers below balls. GetBowlingAverage and GetEconomy go below runsConceded, and GetFieldingDismissals goes below runouts. The methods follow the usual C# PascalCase, while the fields keep their lower-case names because other code depends on them.

Several edge cases matter. GetDismissals clamps at zero, so an inconsistent record with more notOuts than innings cannot produce a negative divisor or a negative count. GetBattingAverage returns null when dismissals are zero. GetStrikeRate returns runs * 100.0 / ballsFaced, or null when ballsFaced is zero or below. So 45 runs off 30 balls gives 150.0. GetBowlingAverage returns null when wickets is zero, and GetEconomy returns null when balls is zero. GetOvers uses integer division and remainder, so 0 balls gives "0.0" and 6 balls gives "1.0". GetHighestScoreText returns "-" when innings is zero, because an untouched record's highestScore of 0 would otherwise look like a real duck. Otherwise it returns the score, with an asterisk appended when highestNotOut is set, so 57 not out reads "57*".

I am not adding tie-break logic for the highest score, and I am not deriving fifties or hundreds. Those are decided when an innings is added to the totals, and that happens outside this class. Moving that work here would mean changing code I should leave alone. I also leave the per-innings and per-match figures mostWickets and mostRuns as raw values, because nothing needs to be derived from them.

GetFieldingDismissals is simply catches + stumpings + runouts. It belongs here because the three counts are separate fields, and a total that leaves one of them out is an easy mistake.

A test should pin down several cases. Runs 120, innings 4 and notOuts 1 should give a batting average of 40.0. Innings 2 with notOuts 2 should give a null average and zero dismissals. Runs 45 off 30 balls should give a strike rate of 150.0, and zero balls faced should give null. Balls 20 with runsConceded 25 should give overs "3.2" and an economy of 7.5. Runs conceded with zero wickets should give a null bowling average. A highest score of 57 with highestNotOut set should read "57*", and a fresh record should read "-". The test should also check that serializing a populated record gives the same output as before, with no extra members.

Nothing that callers already do changes behaviour. The fields, their types and their defaults stay exactly as they are, and every new method only reads fields. The only difference a caller sees is that these figures can now be asked of the record directly.

@@ -21,6 +21,16 @@
         /// </summary>
         public int ballsFaced;
         /// <summary>
+        /// batting strike rate, runs per hundred balls faced;
+        /// null when the player has faced no balls
+        /// </summary>
+        public double? GetStrikeRate()
+        {
+            if (ballsFaced <= 0)
+                return null;
+            return runs * 100.0 / ballsFaced;
+        }
+        /// <summary>
         /// whether the highest score is not out
         /// </summary>
         public bool highestNotOut;
@@ -28,6 +38,16 @@
         /// player's highest score
         /// </summary>
         public int highestScore;
+        /// <summary>
+        /// highest score as shown on a scorecard, with "*" when not out;
+        /// "-" when the player has not batted
+        /// </summary>
+        public string GetHighestScoreText()
+        {
+            if (innings <= 0)
+                return "-";
+            return highestNotOut ? highestScore + "*" : highestScore.ToString();
+        }
         /// <summary>
         /// number of fours played
         /// </summary>
@@ -49,6 +69,24 @@
         /// </summary>
         public int notOuts;
         /// <summary>
+        /// number of innings in which the player was out
+        /// </summary>
+        public int GetDismissals()
+        {
+            return Math.Max(0, innings - notOuts);
+        }
+        /// <summary>
+        /// batting average, runs per dismissal;
+        /// null when the player has never been out
+        /// </summary>
+        public double? GetBattingAverage()
+        {
+            int dismissals = GetDismissals();
+            if (dismissals == 0)
+                return null;
+            return (double)runs / dismissals;
+        }
+        /// <summary>
         /// number of wickets player's ball took
         /// </summary>
         public int wickets;
@@ -57,9 +95,36 @@
         /// </summary>
         public int balls;
         /// <summary>
+        /// overs bowled in cricket notation, e.g. 20 balls is "3.2"
+        /// </summary>
+        public string GetOvers()
+        {
+            return (balls / 6) + "." + (balls % 6);
+        }
+        /// <summary>
         /// number of runs opponent made playing player's ball.
         /// </summary>
         public int runsConceded;
+        /// <summary>
+        /// bowling average, runs conceded per wicket;
+        /// null when the player has taken no wickets
+        /// </summary>
+        public double? GetBowlingAverage()
+        {
+            if (wickets <= 0)
+                return null;
+            return (double)runsConceded / wickets;
+        }
+        /// <summary>
+        /// economy rate, runs conceded per six-ball over;
+        /// null when the player has bowled no balls
+        /// </summary>
+        public double? GetEconomy()
+        {
+            if (balls <= 0)
+                return null;
+            return runsConceded * 6.0 / balls;
+        }
         /// <summary>
         /// the number of four wkt-haul by player
         /// </summary>
@@ -92,5 +157,12 @@
         /// the number of runouts player has achieved
         /// </summary>
         public int runouts;
+        /// <summary>
+        /// total dismissals the player has taken part in as a fielder
+        /// </summary>
+        public int GetFieldingDismissals()
+        {
+            return catches + stumpings + runouts;
+        }
     }
 }
